The shop info message spells out its nine-int item record twice: once for overwriting an existing item slot and once for appending a new one. Every read, for items and shop fields alike, is also followed by its own line moving the offset on. A new or reordered field has to be changed identically in both copies, and one missed line shifts everything read after it. Please have the item layout stated only once and the offset move together with each read. The wire format, the stored shop data and the overwrite-or-append behaviour must stay exactly as they are.

Recv walks a flat byte buffer with a running offset called uiOffSet. Each value takes two statements: a ReadInt call that fills a field and reports a step through MoveStep, and a second line that adds that step to the offset. This holds for the shop count, for the three values at the head of each shop and for every field of every item. The parsing is correct today, but it depends on a pairing that nothing enforces.

The larger problem sits in the item slot loop. When m_ShopItem already holds MAX_MJLM_SHOP_ITEM_NUM entries, the code reads nine ints into entry j. Otherwise it creates an S_MjlmShopItem, reads nine ints into it and appends it. The nine fields and their order are the same in both branches: m_nItemTableID, m_nBuyType, m_nItemID, m_nNum, m_nShopType, m_nMoneyType, m_nPriceCut, m_nPrice, m_nVipLimit. The branches differ only in which object receives the values, yet each carries a full copy of the layout.

That duplication is risky because the two copies are unlikely to be exercised equally. A fresh S_ShopInfo is made for each shop, so which branch runs depends on whether its item list starts out filled. If it starts empty, as it probably does, the overwriting copy never runs, and a mistake there could go unnoticed for a long time. Someone adding a tenth int could easily update one branch and believe the job is done.

The real decision in the branch is small: pick the target item. So I declare shopItem ahead of the condition, let one branch take shopInfo.m_ShopItem[j] and let the other create an item and add it to the list. The nine reads then follow once, after both branches have joined. The compiler helps here too, since shopItem must be assigned on both paths before it can be used.

This relies on S_MjlmShopItem being a reference type, because the values are now filled in through a local variable after the item is already in the list. The present code settles that question. It passes fields of m_ShopItem[j] by ref, and m_ShopItem has Count and Add, so it is a list-like collection with an indexer. Passing a field of an indexer result by ref in this way would not compile if the element were a struct returned by value. Writing through the local therefore reaches the same object the list holds.

For the offset, I add a private ReadNextInt that calls ReadInt and adds the reported step to an offset taken by ref. A read and its advance become one statement, so neither can be written without the other. I use it for the count and the three shop values as well as for the items, because leaving the old pairing at the head of each shop would keep two conventions in one method. MoveStep then has no purpose in Recv and goes away; the helper has its own local for the step.

A smaller alternative would be to move the nine paired reads into an item-reading method and call it from both branches. That removes the second copy of the layout but keeps nine hand-written offset advances and leaves the shop header as it is. Another would be to drop the overwriting branch on the assumption that new shops always start with an empty list. I do not want to rest on that assumption: if the list does arrive filled, appending would leave twice the expected number of entries. Keeping the condition costs very little once the branch only chooses an object.

A concrete message shows that the positions do not move. Say the message starts at offset 0 and ReadInt steps by four bytes, which is probably the case. The first ints are 1, 2, 3, 1, followed by an item record of 101, 1, 5001, 10, 0, 2, 80, 300, 0. Today the count 1 comes from offset 0, m_ShopType becomes 2 from offset 4, m_RefreshNum becomes 3 from offset 8 and m_RefreshFree becomes 1 from offset 12. The first item starts at 16, with m_nItemTableID 101 there and m_nVipLimit 0 at 48, leaving the offset at 52. The new lines make the same reads in the same order: the item gets m_nItemID 5001 from offset 24 and m_nPrice 300 from offset 44, and the next slot again begins at 52.

With an empty list, every slot goes through the appending branch both before and after. The item now joins the list before its fields are read instead of afterwards. That order matters only if a read fails midway, and then shopInfo is still a local object that has not been stored under its type, so no half-read shop is published either way.

A partly filled list deserves a check because the condition is evaluated again for each slot. Suppose the maximum were 6 and the list began with two entries. Slots 0 to 3 would append, bringing the count to 6, and slots 4 and 5 would then overwrite entries 4 and 5. That is an odd outcome, but it is what the present condition produces. I leave the condition and its place in the loop untouched, so the new lines produce the same list.

The count still goes straight into m_ShopNum in the shared shop data, and the loop still uses that field as its bound. ReadNextInt takes the destination by ref, so the same field is written at the same moment. For a message whose count is 0, both versions set m_ShopNum to 0, move past that one int and never enter the shop loop.

ReadNextInt declares its destination as ref int. The fields involved are all passed to ReadInt by ref today and are read as plain ints, so that should match their declarations; a compile confirms it. Keeping the helper private confines it to this message, which is as far as the need goes. Other messages probably use the same read-then-advance pattern, but moving this into the shared base would be a wider decision.

The outside surface stays the same. The TCP client registers Clone as the factory for message 2740, and Clone still returns a new XCMjlmAllShopInfo with no change to its signature. Recv and Execute keep their parameters too. The comment about overwriting in place or appending remains accurate, including its statement that nine ints are consumed per slot, so it needs no rewording.

A test should build a buffer holding two shops with different types and a distinct number in every field, then check each field of every item. Distinct values matter because a swapped pair such as m_nPriceCut and m_nPrice would otherwise pass. The second shop shows that the offset is right after a full set of slots. If S_ShopInfo can be made to start with a filled list, a further case should confirm that entries are overwritten and the count does not grow, since both paths now depend on the same nine reads.

@@ -16,95 +16,48 @@
     public override void Recv(byte[] bytes, uint offset)
     {
         uint uiOffSet = offset;
-        uint MoveStep = 0;
 
         // The count is written straight into the shared shop data, and the loop below has no upper
         // cap on it.
-        this.ReadInt(bytes, uiOffSet, ref ClientDataManager.CurrNewPlayerData.m_AllShopInfo.m_ShopNum, out MoveStep);
-        uiOffSet += MoveStep;
+        this.ReadNextInt(bytes, ref uiOffSet, ref ClientDataManager.CurrNewPlayerData.m_AllShopInfo.m_ShopNum);
 
         for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_AllShopInfo.m_ShopNum; i++)
         {
             S_ShopInfo shopInfo = new S_ShopInfo();
-            this.ReadInt(bytes, uiOffSet, ref shopInfo.m_ShopType, out MoveStep);
-            uiOffSet += MoveStep;
+            this.ReadNextInt(bytes, ref uiOffSet, ref shopInfo.m_ShopType);
 
-            this.ReadInt(bytes, uiOffSet, ref shopInfo.m_RefreshNum, out MoveStep);
-            uiOffSet += MoveStep;
+            this.ReadNextInt(bytes, ref uiOffSet, ref shopInfo.m_RefreshNum);
 
             //商品免费刷新次数
-            this.ReadInt(bytes, uiOffSet, ref shopInfo.m_RefreshFree, out MoveStep);
-            uiOffSet += MoveStep;
+            this.ReadNextInt(bytes, ref uiOffSet, ref shopInfo.m_RefreshFree);
 
             // Every item slot is read whether or not the shop uses it, because the item array has
             // a fixed size on the wire.
             for (int j = 0; j < ClientDefine.MAX_MJLM_SHOP_ITEM_NUM; j++)
             {
+                S_MjlmShopItem shopItem;
                 // If m_ShopItem already holds the full number of entries, entry j is overwritten
                 // in place. Otherwise a new item is read and appended. Either way exactly nine
                 // ints are consumed per slot.
                 if (shopInfo.m_ShopItem.Count >= ClientDefine.MAX_MJLM_SHOP_ITEM_NUM)
                 {
-                    this.ReadInt(bytes, uiOffSet, ref shopInfo.m_ShopItem[j].m_nItemTableID, out MoveStep);
-                    uiOffSet += MoveStep;
-
-                    this.ReadInt(bytes, uiOffSet, ref shopInfo.m_ShopItem[j].m_nBuyType, out MoveStep);
-                    uiOffSet += MoveStep;
-
-                    this.ReadInt(bytes, uiOffSet, ref shopInfo.m_ShopItem[j].m_nItemID, out MoveStep);
-                    uiOffSet += MoveStep;
-
-                    this.ReadInt(bytes, uiOffSet, ref shopInfo.m_ShopItem[j].m_nNum, out MoveStep);
-                    uiOffSet += MoveStep;
-
-                    this.ReadInt(bytes, uiOffSet, ref shopInfo.m_ShopItem[j].m_nShopType, out MoveStep);
-                    uiOffSet += MoveStep;
-
-                    this.ReadInt(bytes, uiOffSet, ref shopInfo.m_ShopItem[j].m_nMoneyType, out MoveStep);
-                    uiOffSet += MoveStep;
-
-                    this.ReadInt(bytes, uiOffSet, ref shopInfo.m_ShopItem[j].m_nPriceCut, out MoveStep);
-                    uiOffSet += MoveStep;
-
-                    this.ReadInt(bytes, uiOffSet, ref shopInfo.m_ShopItem[j].m_nPrice, out MoveStep);
-                    uiOffSet += MoveStep;
-
-                    this.ReadInt(bytes, uiOffSet, ref shopInfo.m_ShopItem[j].m_nVipLimit, out MoveStep);
-                    uiOffSet += MoveStep;
+                    shopItem = shopInfo.m_ShopItem[j];
                 }
                 else
                 {
-                    S_MjlmShopItem shopItem = new S_MjlmShopItem();
-
-                    this.ReadInt(bytes, uiOffSet, ref shopItem.m_nItemTableID, out MoveStep);
-                    uiOffSet += MoveStep;
-
-                    this.ReadInt(bytes, uiOffSet, ref shopItem.m_nBuyType, out MoveStep);
-                    uiOffSet += MoveStep;
-
-                    this.ReadInt(bytes, uiOffSet, ref shopItem.m_nItemID, out MoveStep);
-                    uiOffSet += MoveStep;
-
-                    this.ReadInt(bytes, uiOffSet, ref shopItem.m_nNum, out MoveStep);
-                    uiOffSet += MoveStep;
-
-                    this.ReadInt(bytes, uiOffSet, ref shopItem.m_nShopType, out MoveStep);
-                    uiOffSet += MoveStep;
-
-                    this.ReadInt(bytes, uiOffSet, ref shopItem.m_nMoneyType, out MoveStep);
-                    uiOffSet += MoveStep;
-
-                    this.ReadInt(bytes, uiOffSet, ref shopItem.m_nPriceCut, out MoveStep);
-                    uiOffSet += MoveStep;
-
-                    this.ReadInt(bytes, uiOffSet, ref shopItem.m_nPrice, out MoveStep);
-                    uiOffSet += MoveStep;
-
-                    this.ReadInt(bytes, uiOffSet, ref shopItem.m_nVipLimit, out MoveStep);
-                    uiOffSet += MoveStep;
-
+                    shopItem = new S_MjlmShopItem();
                     shopInfo.m_ShopItem.Add(shopItem);
                 }
+
+                this.ReadNextInt(bytes, ref uiOffSet, ref shopItem.m_nItemTableID);
+                this.ReadNextInt(bytes, ref uiOffSet, ref shopItem.m_nBuyType);
+                this.ReadNextInt(bytes, ref uiOffSet, ref shopItem.m_nItemID);
+                this.ReadNextInt(bytes, ref uiOffSet, ref shopItem.m_nNum);
+                this.ReadNextInt(bytes, ref uiOffSet, ref shopItem.m_nShopType);
+                this.ReadNextInt(bytes, ref uiOffSet, ref shopItem.m_nMoneyType);
+                this.ReadNextInt(bytes, ref uiOffSet, ref shopItem.m_nPriceCut);
+                this.ReadNextInt(bytes, ref uiOffSet, ref shopItem.m_nPrice);
+                this.ReadNextInt(bytes, ref uiOffSet, ref shopItem.m_nVipLimit);
             }
 
             // The shop is stored by its type, not by its position in the message.
@@ -130,6 +83,14 @@
     {
         this.Recv(bytes, offset);
     }
+    // Reads one int at offset and moves offset past it, so that a read can never be separated
+    // from its advance.
+    private void ReadNextInt(byte[] bytes, ref uint offset, ref int value)
+    {
+        uint moveStep;
+        this.ReadInt(bytes, offset, ref value, out moveStep);
+        offset += moveStep;
+    }
     public static MessageStruct Clone()
     {
         return new XCMjlmAllShopInfo();
